A holiday detail can only be looked up by its numeric id today. Screens that start from a calendar day, such as checking whether a trade date is a holiday and what kind it is, have no way in. They would have to fetch a list and then look for the id themselves. The read-only holiday detail should also be fetchable by date. It should load the same fields and report errors through the same callback style, and a time of day on the supplied date should not matter. The existing lookup by id must behave exactly as it does now.

Right now the only entry point is GetHolidayDetail. It builds a DataPortal<HolidayDetail>, attaches the caller's callback to FetchCompleted and starts BeginFetch with a SingleCriteria<HolidayDetail, int> that carries the id. The portal routes that criteria to the one DataPortal_Fetch. That method opens a RadRibbonBarPrismEntities context, calls Single on Holidays filtered by HolidayId, and then loads every property with LoadProperty, wrapping HolidayDate and ModifiedDate in SmartDate. There is no other criteria type and no other fetch method, so a caller that knows only the day has no way to get this object.

The gap matters because a holiday is naturally identified by the day it falls on. Screens that ask "is this date a NYMEX, OPIS or bank holiday" start from a date. With the current code they need a separate round trip to discover the id first, or they have to load rows they do not need. The entity already has HolidayDate, and the fetch already reads it, so filtering on it is a natural fit for this class.

I plan to add a second static factory, GetHolidayDetailByDate, shaped exactly like GetHolidayDetail. It creates a DataPortal<HolidayDetail>, wires the callback to FetchCompleted and calls BeginFetch, but with a SingleCriteria<HolidayDetail, DateTime>. The data portal picks the DataPortal_Fetch overload by criteria type, so a second private DataPortal_Fetch taking that criteria is all the routing needs. I prefer this to one criteria object holding either an id or a date. SingleCriteria is already the pattern here, and a mixed criteria would force the id path to branch on which field is set. That would touch the path the existing tests exercise. Two overloads leave the id fetch's query exactly as it is.

Once there are two fetches, the eight LoadProperty calls would be duplicated. I want to move them into one private LoadFromEntity(Holiday data) that both overloads call after they resolve their row. That keeps the SmartDate wrapping of both dates and the order of loads in one place, so a new column only needs adding once. The comment that explains LoadProperty bypassing rules and property-changed notifications moves with those calls. The comment about Single throwing stays next to the id query, because it is still true there.

The time of day is the main edge case. A DateTime from a date picker or from DateTime.Now may carry hours. The stored HolidayDate may also have a time part. I cannot rule that out from this class, because it is wrapped in SmartDate straight from the entity. So the factory strips the argument with date.Date before building the criteria. The server-side fetch also takes criteria.Value.Date again, so a criteria built elsewhere behaves the same. The query then matches a half-open range: HolidayDate >= day and HolidayDate < day.AddDays(1). That compiles and translates whether the entity column is DateTime or nullable DateTime. A null date never satisfies the range, which is the right outcome. Comparing with equality instead would silently miss rows stored with a time.

For the missing and duplicate cases I keep the id path's semantics. Single throws when nothing matches and also when more than one row matches. The exception ends the fetch before LoadFromEntity runs, and the portal delivers it as the error on the DataPortalResult. Returning a null object or picking the first of several rows would be a different contract from the id lookup. It would also hide bad data, such as two holiday rows on one day. The new comment says this.

Here is an example under the current code. A caller with the date 2024-07-04 14:30 has nothing to call. They must first find the id, say 17, and then call GetHolidayDetail(17, cb). Under the new code, GetHolidayDetailByDate(2024-07-04 14:30, cb) sends a criteria holding 2024-07-04 00:00. The fetch then looks for HolidayDate at or after 2024-07-04 00:00 and before 2024-07-05 00:00. It finds row 17 and loads Id 17 along with the same flags and dates that GetHolidayDetail(17, cb) would return. A second example is a date with no holiday, such as 2024-07-05. It makes Single throw, and the callback's result carries the error, exactly as GetHolidayDetail(-1, cb) does today.

Existing callers are unaffected. GetHolidayDetail keeps its name, signature and criteria type, and its fetch runs the same query before handing the same row to LoadFromEntity, which performs the same loads. The tests that call GetHolidayDetail with a real holiday's id and with -1 therefore get the same object and the same error as before. The public properties and their registrations are untouched, so any binding to them keeps working.

The header comment describes only the id path and says DataPortal_Fetch loads each field itself. It needs rewording to mention both factories, the overload chosen by criteria type, and loading through LoadFromEntity. The comment on the factory should explain why the time is dropped before the criteria goes to the portal.

Tests should cover a fetch by a known holiday's date that returns the same Id and flags as the fetch by its id. They should cover a date with a non-midnight time that still finds the row. They should cover a date with no holiday, which must come back with an error. If the test data allows it, they should also cover two rows on one day, which must also come back with an error rather than an arbitrary row.

@@ -1,8 +1,10 @@
 /*
- * Fetches one holiday row by id and exposes it as a read-only object. GetHolidayDetail starts an
- * asynchronous data portal fetch with the id in a SingleCriteria. The portal then calls
- * DataPortal_Fetch, which reads the matching Holiday entity and loads each field, wrapping both
- * dates in SmartDate. The result reaches the caller's callback through FetchCompleted.
+ * Fetches one holiday row and exposes it as a read-only object. GetHolidayDetail starts an
+ * asynchronous data portal fetch with the id in a SingleCriteria; GetHolidayDetailByDate does the
+ * same with a calendar date. The portal then calls the DataPortal_Fetch overload that matches the
+ * criteria type, which reads the matching Holiday entity and loads each field through
+ * LoadFromEntity, wrapping both dates in SmartDate. The result reaches the caller's callback
+ * through FetchCompleted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -68,6 +70,15 @@
       dp.BeginFetch(new SingleCriteria<HolidayDetail, int>(id));
     }
 
+    public static void GetHolidayDetailByDate(DateTime date, EventHandler<DataPortalResult<HolidayDetail>> callback)
+    {
+      DataPortal<HolidayDetail> dp = new DataPortal<HolidayDetail>();
+      // Works like GetHolidayDetail, but only the calendar day matters, so any time of day on the
+      // argument is dropped before the criteria travels to the portal.
+      dp.FetchCompleted += callback;
+      dp.BeginFetch(new SingleCriteria<HolidayDetail, DateTime>(date.Date));
+    }
+
     private void DataPortal_Fetch(SingleCriteria<HolidayDetail, int> criteria)
     {
       using (var ctx = new RadRibbonBarPrismEntities())
@@ -75,17 +86,36 @@
         // Single throws when no holiday has this id or more than one does, which ends the fetch
         // before any property is loaded.
         Holiday data = ctx.Holidays.Single(h => h.HolidayId == criteria.Value);
-        // LoadProperty sets the backing fields directly, so no rules or property-changed
-        // notifications run while the object is filled.
-        LoadProperty(HolidayIdProperty, data.HolidayId);
-        LoadProperty(HolidayDateProperty, new SmartDate(data.HolidayDate));
-        LoadProperty(HolidayDescriptionIdProperty, data.HolidayDescriptionId);
-        LoadProperty(IsNYMEXProperty, data.IsNymexHoliday);
-        LoadProperty(IsOPISProperty, data.IsOPISHoliday);
-        LoadProperty(IsBankProperty, data.IsBankHoliday);
-        LoadProperty(ModifiedDateProperty, new SmartDate(data.ModifiedDate));
-        LoadProperty(LastChangedByProperty, data.LastChangedBy);
+        LoadFromEntity(data);
       }
+    }
+
+    private void DataPortal_Fetch(SingleCriteria<HolidayDetail, DateTime> criteria)
+    {
+      DateTime day = criteria.Value.Date;
+      DateTime nextDay = day.AddDays(1);
+      using (var ctx = new RadRibbonBarPrismEntities())
+      {
+        // The stored date may carry a time of day, so the match covers the whole day instead of
+        // testing equality. As with the id lookup, Single throws when no holiday or more than one
+        // falls on that day, which ends the fetch before any property is loaded.
+        Holiday data = ctx.Holidays.Single(h => h.HolidayDate >= day && h.HolidayDate < nextDay);
+        LoadFromEntity(data);
+      }
+    }
+
+    private void LoadFromEntity(Holiday data)
+    {
+      // LoadProperty sets the backing fields directly, so no rules or property-changed
+      // notifications run while the object is filled.
+      LoadProperty(HolidayIdProperty, data.HolidayId);
+      LoadProperty(HolidayDateProperty, new SmartDate(data.HolidayDate));
+      LoadProperty(HolidayDescriptionIdProperty, data.HolidayDescriptionId);
+      LoadProperty(IsNYMEXProperty, data.IsNymexHoliday);
+      LoadProperty(IsOPISProperty, data.IsOPISHoliday);
+      LoadProperty(IsBankProperty, data.IsBankHoliday);
+      LoadProperty(ModifiedDateProperty, new SmartDate(data.ModifiedDate));
+      LoadProperty(LastChangedByProperty, data.LastChangedBy);
     }
   }
 }
